When Facebook's redirect comes back with an empty access token, the sign-in dialog saves nothing but still reports a result, as though the user had signed in. Callers then carry on with whatever token was stored earlier, or with none. An empty token should count as no sign-in, the same as closing the window, and a result should be reported only once a token has been stored.

When the window closes, FacebookLoginDialog_FormClosed returns early if ResultAddress is null. Otherwise it reads access_token from that address, assigns a new FacebookOAuthResult, and only then asks whether the token is the empty string. The test for an empty token therefore protects the settings but not the property: by the time the handler gives up, the result is already there. The class summary ties a result to a token that has been saved, so the handler breaks its own description in exactly this case.

This matters because callers read the property as the verdict. The sign-in code first opens the dialog without forcing Facebook's login page, and if the result is null or not IsSuccess it opens a second dialog that does force it. A freshly constructed FacebookOAuthResult probably reports success, though that still has to be checked in its own class. If it does, an empty token skips the second attempt and the program goes on with an old token or with nothing. The posting code hands the same property on to its message display, which would be misled in the same way.

Take an address ending in #access_token=&expires_in=0. Today Parameter should give the empty string, the result is assigned, the handler returns, and the caller sees a non-null result with nothing stored. With the new order the handler returns before it touches the property, so the result stays null. For an address ending in #access_token=abc123&expires_in=5000 the token is abc123, it goes into the settings, and the result is set as it is now. A window closed early still leaves ResultAddress null and the result null.

I could move the assignment just below the empty check and stop there, but then the result would still exist before the token is stored, and an exception during storing would leave a dialog that claims success. Setting it as the last step covers both cases. To make that order plain I put the storing into a small private SaveToken method, so the handler reads as check, save, report. I also considered giving back a result marked as failed, but all I know of the type is that callers read IsSuccess; null already means that no sign-in took place, and callers already meet it when the user closes the window. Clearing the stored token on an empty answer would be wrong too, since an earlier one may still be good.

The summary names only the closed window as a reason for null, so it has to mention the empty token as well. A test should pin down three cases: a null address leaves the result null, an empty token leaves both the result null and the stored token untouched, and a real token is stored and gives a result. A fourth, with settings that throw while saving, should find the result still null.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Facebook sign-in in a browser. When Facebook redirects with an access token the token is
     /// saved (into the social settings for posting, or the login settings for signing in) and
-    /// FacebookOAuthResult is set; it stays null when the user closes the window first.
+    /// FacebookOAuthResult is set afterwards. It stays null when the user closes the window first,
+    /// and when the redirect carries an empty token: nothing is saved then, and the caller should
+    /// treat it as no sign-in.
     /// </summary>
     public class FacebookLoginDialog : OAuthBrowserDialog
     {
@@ -48,9 +50,18 @@
             if (null == ResultAddress)
                 return;
             string token = Parameter(ResultAddress, "access_token");
-            FacebookOAuthResult = new FacebookOAuthResult();
             if (token == "")
                 return;
+            SaveToken(token);
+            // Set last: callers take a result to mean that the token has been saved.
+            FacebookOAuthResult = new FacebookOAuthResult();
+        }
+
+        /// <summary>
+        /// Saves the token into the settings this dialog was opened with.
+        /// </summary>
+        private void SaveToken(string token)
+        {
             if (null != _socialSettings)
             {
                 _socialSettings.oAuthAccessTokenFacebook = token;
